The animated-bar test only looks for some pixel in the middle row whose red channel is above 65. The track colour (233,236,240) already passes that, so any unfilled or edge pixel in the scanned row makes the test pass, even if the bar never animates. Nothing checks that the band actually moves, that a still bar or an animated empty bar shows no band, or that a two-colour fill starts at the first colour and leaves the track alone. Lowering Maximum is also checked only through Value, never through the painted bar. The tests should catch these cases.

The animated test pumps messages for half a second, paints the bar, and scans x from 0 to 199 on the middle row. It passes if any pixel has R greater than Fill.R + 20, which is 65. The file's own Track colour is (233,236,240), and 233 is far above 65. Any track pixel in that row therefore satisfies the check. The first test shows that x = 3 is Track when the fill is empty. At Value 100 the fill reaches at least x = 196, but I don't know where it starts or what lies in the last few columns. If the bar leaves even one pixel of track or light background at its edges, which seems likely, the assertion holds whether or not anything is animating. The test cannot fail for the reason it exists.

The fix is a predicate that describes a band pixel specifically. The header says an animated bar lightens part of its fill. Lightening Fill (45,127,249) towards white raises red and green and keeps blue at or above 249. The track's blue is 240, so the track fails a condition of "red above 65 and blue at least Fill.B". Take three pixels. The track (233,236,240) passes the present check and fails the new one. Plain Fill (45,127,249) fails both. A band pixel halfway to white, about (150,191,252), passes both. I keep the red threshold exactly as the file states it and only add the blue condition, so the test stays as strict as before and becomes meaningful.

That predicate relies on an assumption: the bar paints nothing other than a band that is bluish-white with red above 65. A control case protects it. A full bar with Animated left at its default, shown on a form and pumped for the same half second, must produce no band pixel anywhere in the row. If that control fails, the predicate is too loose, and I find out directly rather than through a misleading pass.

I also want the test to show a sweep rather than a static highlight. After the first snapshot I pump another 150 milliseconds, take a second snapshot of band flags along the row, and require the two rows to differ. If the animation has a pause between sweeps, this could catch it mid-pause. The timer period is probably well under that span, but this is the test most sensitive to timing, so I keep the interval modest rather than tuning it.

The header also says the band lightens part of the fill, so an animated bar at Value 0 has no fill to lighten. It must show no band pixel. That case would catch a band drawn over the whole track regardless of Value.

To support these cases I move the message pump into a small helper that takes milliseconds. I add one helper that turns the middle row into an array of band flags, with one entry per pixel across the full Width. Comparing the two snapshots needs SequenceEqual, so System.Linq joins the usings. The scan now covers x up to Width − 1, which is 200, instead of stopping at 199, so it is slightly wider. Because the predicate is stricter, none of the old strength is lost.

The gradient test samples only x = 96, near the end of a 50-of-100 fill. It confirms the colour there is near the midpoint (145,91,129). It doesn't check that the blend begins at Fill, or that the second colour stays off the unfilled track. I add a sample at x = 6, where a blend across roughly 200 pixels has barely moved from Fill, and require each channel within 20 of Fill's value. In the first test, a fill at 37 ends between x 72 and 76, so a fill at 50 ends around x 100. Pixel 104 should then be exactly Track, and I assert that with the same ToArgb comparison the other tests use.

In the first test, lowering Maximum to 40 while Value is 80 is checked only by reading Value back as 40. The painted bar may still use the stale ratio. I paint after that change and require x = 196 to be Fill, the same edge the clamped 150-of-100 case already checks. A bar that stored 40 but drew 40/100 would fill only to about x 80 and fail.

The existing checks all stay. The midpoint ranges at x = 96, the fill boundary at 72 and 76, the clamps at 150 and −5, and the Maximum-of-0 rule are unchanged. The animated test keeps its name, its half-second wait and its full-value setup; its predicate tightens and it gains a second snapshot that must differ from the first. The header comment is rewritten to say that an animated bar sweeps a light band while a still or empty bar shows none, so it matches what the tests now check.

@@ -1,10 +1,12 @@
 /*
  * Checks by pixel colour that the fill width follows Value clamped to Maximum, that a second fill
- * colour blends across the whole track, and that an animated bar lightens part of its fill. Each
- * test paints the bar through Paint and samples its middle row.
+ * colour blends across the whole track, and that an animated bar sweeps a light band across its
+ * fill while a still or empty bar shows none. Each test paints the bar through Paint and samples
+ * its middle row.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,6 +26,26 @@
 	}
 
 	private static int Mid(FlatProgressBar bar) => bar.Height / 2;
+
+	private static void Pump(int milliseconds) {
+		DateTime until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+		while (DateTime.UtcNow < until) {
+			Application.DoEvents();
+		}
+	}
+
+	// A band pixel is Fill lightened toward white: red more than 20 above Fill's 45 while blue stays
+	// at or above Fill's 249. Track (233,236,240) fails on blue, so the unfilled part never counts.
+	private static bool IsBand(Color c) => c.R > Fill.R + 20 && c.B >= Fill.B;
+
+	private static bool[] BandRow(FlatProgressBar bar) {
+		using Bitmap bmp = Paint(bar);
+		var row = new bool[bar.Width];
+		for (int x = 0; x < row.Length; x++) {
+			row[x] = IsBand(bmp.GetPixel(x, Mid(bar)));
+		}
+		return row;
+	}
 
 	[Fact]
 	public void FillWidthFollowsValueWithinMaximum() {
@@ -47,6 +69,10 @@
 		bar.Maximum = 40;
 		// Lowering Maximum below the current Value pulls Value down to the new Maximum.
 		Assert.Equal(40, bar.Value);
+		using (Bitmap bmp = Paint(bar)) {
+			// 40 of 40 must fill to the same right edge as the clamped 150 of 100 above.
+			Assert.Equal(Fill.ToArgb(), bmp.GetPixel(196, Mid(bar)).ToArgb());
+		}
 
 		// A Maximum of 0 becomes 1, so a Value of 1 fills the whole track.
 		bar.Maximum = 0;
@@ -68,6 +94,13 @@
 		Assert.InRange(last.R, 125, 165);
 		Assert.InRange(last.G, 71, 111);
 		Assert.InRange(last.B, 109, 149);
+		// Near the fill's start the blend has barely begun, so pixel 6 stays within 20 of Fill.
+		Color first = bmp.GetPixel(6, Mid(bar));
+		Assert.InRange(first.R, Fill.R - 20, Fill.R + 20);
+		Assert.InRange(first.G, Fill.G - 20, Fill.G + 20);
+		Assert.InRange(first.B, Fill.B - 20, Fill.B + 20);
+		// Past the fill's end the track keeps its own colour; the gradient paints only the fill.
+		Assert.Equal(Track.ToArgb(), bmp.GetPixel(104, Mid(bar)).ToArgb());
 	}
 
 	[Fact]
@@ -77,16 +110,32 @@
 		form.Controls.Add(bar);
 		form.Show();
 		// Messages are pumped for half a second so the animation can move before the snapshot.
-		DateTime until = DateTime.UtcNow.AddMilliseconds(500);
-		while (DateTime.UtcNow < until) {
-			Application.DoEvents();
-		}
-		using Bitmap bmp = Paint(bar);
-		bool lighter = false;
-		for (int x = 0; x < 200; x++) {
-			// Any pixel whose red is more than 20 above Fill's 45 shows the light band.
-			lighter |= bmp.GetPixel(x, Mid(bar)).R > Fill.R + 20;
-		}
-		Assert.True(lighter);
+		Pump(500);
+		bool[] first = BandRow(bar);
+		Assert.Contains(true, first);
+		// A further 150 milliseconds must carry the band somewhere else along the row.
+		Pump(150);
+		Assert.False(first.SequenceEqual(BandRow(bar)));
+	}
+
+	[Fact]
+	public void StillBarShowsNoLightBand() {
+		using var form = new Form();
+		var bar = new FlatProgressBar { Width = 201, Value = 100 };
+		form.Controls.Add(bar);
+		form.Show();
+		Pump(500);
+		Assert.DoesNotContain(true, BandRow(bar));
+	}
+
+	[Fact]
+	public void AnimatedBarWithEmptyFillShowsNoBand() {
+		using var form = new Form();
+		var bar = new FlatProgressBar { Width = 201, Value = 0, Animated = true };
+		form.Controls.Add(bar);
+		form.Show();
+		// The band lightens the fill only, so with nothing filled no pixel may show it.
+		Pump(500);
+		Assert.DoesNotContain(true, BandRow(bar));
 	}
 }
